A list view row can only grow at its end: callers append one text cell at a time and can never place a cell between two others, reorder cells, take one out, or fill a later column without appending the blanks before it by hand. Rows whose columns change must be rebuilt from scratch. Let callers insert, move and remove cells after the first, and reach a cell at any position with blanks created as needed. Cell numbers must always match positions, a removed cell must report -1, and bad positions must be refused. The first cell stays tied to the row, and appending works as today.

A row today has exactly one way to change its set of cells, and that is AddCell. It builds a BlazorListViewCell whose index is the current count, gives it the text and puts it at the end of the private list. The public Cells property hands that list out as an IReadOnlyList, and its comment says outright that callers get no add or remove methods. So once a cell is in the row, it stays where it was put for as long as the row lives.

The restriction is not only a missing method. The index field in the cell is readonly, and the comment above it says the position is fixed at construction. If the list were simply opened up, an insertion in the middle would leave every later cell reporting a CellIndex one lower than its real place. The rule written on the cells field, that CellIndex equals the position in the list, holds today only because nothing except appending ever happens.

That rule matters outside the row as well. The list view works with column.CellIndex, and when a cell is absent it builds a temporary one for the column's template from that same number. Cell positions and column positions are therefore the same language, and a cell that reports the wrong number would mislead any template that reads it. Whatever I add has to renumber as part of the operation, not leave that to the caller.

Take a row with Text "r1c0" and cells "r1c1" and "r1c2" appended. The indexes are 0, 1 and 2. If a caller now wants "new" in column 1, AddCell("new") gives it index 3, at the far end, and the only way to get the wanted order is to copy text, HTML and attributes from cell to cell or to build another row. With InsertCell(1, "new") the new cell has index 1, "r1c1" becomes 2 and "r1c2" becomes 3, and both older objects keep everything set on them.

I want the four operations to live on BlazorListViewItem rather than turning Cells into a mutable list. A bare List would let a caller remove cell 0, insert in front of it, or add a cell that belongs to another row, and none of those would trigger renumbering. Keeping the read-only view and adding InsertCell, MoveCell, RemoveCell and EnsureCell means the row stays the only place where order changes.

The other route would be to drop the stored index and have CellIndex search the row's list for the cell. That is always right for cells in the list, but the list view also creates cells for missing columns that are never put in a row, and a search would not find those. They need the number they were given. A stored index that the row updates serves both kinds, so I make the field writable and give the cell an internal SetIndex.

Cell 0 needs special care. According to the description at the top, the first cell reads through to the row's own Text and HtmlCode, so it is not an ordinary cell that happens to come first. If another cell were moved to position 0 it would start showing the row's text instead of its own. I therefore refuse 0 for inserting, moving and removing, in either direction of a move. Since no cell can cross that boundary, no cell changes where its text comes from.

The upper bounds differ by operation. Inserting may use the count itself, which means appending, so on a row with three cells the valid positions are 1, 2 and 3. Moving and removing need a cell that exists, so the same row accepts 1 and 2 only. A single helper takes the highest allowed position and throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Every check runs before the list is touched, so a refused call leaves the row as it was.

For a move, the destination is the position the cell has once the move is done. Taking a row with cells 0 to 3 and calling MoveCell(1, 3), the cell is taken out and put back at the end, the former cells 2 and 3 become 1 and 2, and the moved one becomes 3. Only the span between the two positions shifts, so renumbering runs from the smaller to the larger of them. Moving a cell to where it already is ends in the same state.

Removal raises the question of what the removed object should say about itself, because a caller may still hold it. Leaving the old number would make two objects claim the same position: after RemoveCell(1) on "r1c0", "r1c1", "r1c2", the cell "r1c2" is now 1, and so would be "r1c1". I set the removed cell to -1, which can never be a real position, and state that in the CellIndex summary. Its ListItem is left pointing at the row it came from, since that field stays readonly.

EnsureCell deals with sparse rows. If a row has cells 0 and 1 and a caller wants to fill column 4, today that takes two AddCell calls with null before the useful one, plus counting to know how many. EnsureCell(4) appends blanks at 2, 3 and 4 and returns the last. When the cell already exists it is returned as it is and nothing is added. Position 0 is fine here because nothing is displaced, and only negative values are refused.

InsertCell and EnsureCell both return the cell, so a caller can go on to set HtmlCode or Attributes on it without looking it up again. I leave AddCell alone, including its void return, since existing code calls it in the plain form and gets the append it expects. There is one visible consequence to bear in mind: blanks made by EnsureCell are real cells and show up in Cells, where previously there was nothing at those positions.

None of these methods asks the page to redraw. They change the row's data, as AddCell does, and the caller probably has to trigger a render of the list view after changing a row that is already shown. I do not see a reason for the row to take on that duty. Changing cells while code is enumerating Cells will fail as it does for any List, which is already so with AddCell because the live list is returned.

Tests should compare each cell's CellIndex with its position after every operation, and check that the same objects survive with their text. They should cover inserting at 1 and at the count, moving in both directions and to the same place, removing the last cell and a middle one, and the -1 on the removed cell. They should also pin that 0 and too large positions throw and leave the row unchanged, that EnsureCell adds only what is missing, and that AddCell after a removal takes the freed number at the end.

@@ -5,7 +5,9 @@
  * throws if no list view cascades down. A BlazorListViewItem keeps some row data in plain fields
  * and the rest through the inherited indexer, keyed by private static objects. It also owns a list
  * of BlazorListViewCell objects whose first cell reads through to the item's own Text and
- * HtmlCode. FireClickEvent turns a mouse click into a BlazorListViewEventArgs delivered first to
+ * HtmlCode. The cells after the first can be inserted, moved and removed, and are renumbered so
+ * that CellIndex keeps matching the position. FireClickEvent turns a mouse click into a
+ * BlazorListViewEventArgs delivered first to
  * the item's handler and then to the list view's handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -157,8 +159,9 @@
     public class BlazorListViewItem : BlazorBaseItem
     {
         /// <summary>
-        /// Cells are added only by the constructor and AddCell, each with index equal to the list
-        /// count at that moment. So a cell's CellIndex always equals its position in this list.
+        /// Cell 0 is created by the constructor and never moves. Every other change goes through
+        /// the cell methods of this class, which renumber the cells they shift. So a cell's
+        /// CellIndex always equals its position in this list.
         /// </summary>
         private List<BlazorListViewCell> cells = new List<BlazorListViewCell>();
         /// <summary>
@@ -182,6 +185,97 @@
             cells.Add(cell);
         }
         /// <summary>
+        /// 在指定位置插入单元格，原位置及其后的单元格依次后移
+        /// </summary>
+        /// <param name="index">插入位置，从 1 到当前单元格数量</param>
+        /// <param name="text">单元格文本</param>
+        /// <returns>新插入的单元格</returns>
+        public BlazorListViewCell InsertCell(int index, string text)
+        {
+            // An index equal to the count is allowed and appends, just as AddCell does.
+            CheckCellIndex(index, cells.Count, nameof(index));
+
+            var cell = new BlazorListViewCell(this, index) { Text = text };
+            cells.Insert(index, cell);
+            RenumberCells(index + 1, cells.Count - 1);
+            return cell;
+        }
+        /// <summary>
+        /// 移动单元格，两个位置之间的单元格依次补位
+        /// </summary>
+        /// <param name="fromIndex">单元格的当前位置</param>
+        /// <param name="toIndex">移动完成后单元格所在的位置</param>
+        public void MoveCell(int fromIndex, int toIndex)
+        {
+            CheckCellIndex(fromIndex, cells.Count - 1, nameof(fromIndex));
+            CheckCellIndex(toIndex, cells.Count - 1, nameof(toIndex));
+
+            var cell = cells[fromIndex];
+            cells.RemoveAt(fromIndex);
+            cells.Insert(toIndex, cell);
+            // Cells outside the span between the two positions keep their place.
+            RenumberCells(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+        }
+        /// <summary>
+        /// 移除单元格，其后的单元格依次前移
+        /// </summary>
+        /// <param name="index">要移除的位置，第一个单元格不能移除</param>
+        public void RemoveCell(int index)
+        {
+            CheckCellIndex(index, cells.Count - 1, nameof(index));
+
+            var cell = cells[index];
+            cells.RemoveAt(index);
+            // A caller may still hold the removed cell; -1 keeps it from claiming the position
+            // that the next cell now takes.
+            cell.SetIndex(-1);
+            RenumberCells(index, cells.Count - 1);
+        }
+        /// <summary>
+        /// 获取指定位置的单元格，不存在时用空白单元格补足
+        /// </summary>
+        /// <param name="index">单元格位置</param>
+        /// <returns>该位置的单元格</returns>
+        public BlazorListViewCell EnsureCell(int index)
+        {
+            // Cell 0 is a valid request here, because nothing is displaced.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // For example, index 4 on an item with cells 0 and 1 appends blank cells 2, 3 and 4.
+            while (cells.Count <= index)
+            {
+                AddCell(null);
+            }
+            return cells[index];
+        }
+
+        /// <summary>
+        /// Rejects positions that may not be changed. Cell 0 shows the item's own Text and
+        /// HtmlCode, so it can be neither displaced nor removed.
+        /// </summary>
+        private static void CheckCellIndex(int index, int maxIndex, string paramName)
+        {
+            if (index < 1 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index
+                    , "Cell index must be at least 1 and at most " + maxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list position back into the cells from first to last, both included.
+        /// </summary>
+        private void RenumberCells(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                cells[i].SetIndex(i);
+            }
+        }
+
+        /// <summary>
         /// 获取单元格
         /// </summary>
         public BlazorListViewCell this[int index]
@@ -201,8 +295,8 @@
         {
             get
             {
-                // Returns the live list behind a read-only interface, so callers see cells added
-                // later but get no add or remove methods.
+                // Returns the live list behind a read-only interface, so callers see later changes
+                // but have to make them through the item's own cell methods.
                 return cells;
             }
         }
@@ -382,11 +476,11 @@
     public class BlazorListViewCell
     {
         /// <summary>
-        /// The owning item and position are fixed at construction; text, HTML and attributes are
-        /// per-cell values.
+        /// The owning item is fixed at construction. The position is updated by that item when
+        /// cells are inserted, moved or removed; text, HTML and attributes are per-cell values.
         /// </summary>
         private readonly BlazorListViewItem item;
-        private readonly int index;
+        private int index;
         private string text;
         private string htmlCode;
         private Dictionary<string, object> attributes;
@@ -398,7 +492,7 @@
             get { return item; }
         }
         /// <summary>
-        /// 索引号
+        /// 索引号，单元格从行中移除后为 -1
         /// </summary>
         public int CellIndex
         {
@@ -412,6 +506,15 @@
         {
             this.item = parentitem;
             this.index = index;
+        }
+
+        /// <summary>
+        /// Called by the owning item only, to keep CellIndex equal to the position in its list, or
+        /// to set -1 once the cell has been removed.
+        /// </summary>
+        internal void SetIndex(int newIndex)
+        {
+            index = newIndex;
         }
 
         /// <summary>
